NumberLabel hooks itself up to the unit manager and the text service every time its window handle is created, but lets go of each only once when it is disposed. WinForms can give a living control a new handle, so such a label rebuilds its text several times per language or unit change, and after disposal it is still held and still updated. However many handles a label has had, it should react once per change, follow only its current form's unit manager, and be fully released and left alone once disposed. Labels with a single handle must behave as before until disposal.

OnHandleCreated does two different jobs. It looks up what the label needs from its form, and it subscribes to two events: PropertyChanged on the unit manager and PropertyChanged on TextService.Instance. The lookup is harmless to repeat. The subscriptions are not, because += on an event adds another entry each time, even when the same handler is already there. Nothing in the method asks whether the label is subscribed already.

That matters because a handle is not created just once per control. WinForms destroys and recreates the handle of a living control when certain properties change, and RightToLeft is the plain example. OnHandleCreated then runs again on the same object, with the fields still holding what the first run stored. The code treats handle creation as if it were the start of the label's life, and that is the root cause.

The other half of the imbalance is in Dispose. It checks that m_UnitSystemManager is set and then does one -= per event. One removal takes one entry out of the invocation list, so the pair is balanced only if OnHandleCreated ran exactly once outside the designer. Every further run leaves an entry behind on both publishers.

Take a label whose handle is created three times on the same form. Under the present lines it ends up with three entries on the manager and three on the text service. One change of CurrentLanguage calls UpdateText three times, with the same result each time. Dispose takes one entry from each, so two remain on each side. With the new lines the counts are one and one while the label lives, one UpdateText per language change, and zero after Dispose.

The leftovers are worse than the repeated work. TextService.Instance is reached through a static member and probably lives as long as the process, so a leftover entry keeps the disposed label reachable, along with whatever it refers to. The main form creates and disposes labels of this type while it runs, so closing the application cannot be relied on to clean this up. Each language change also goes on rebuilding text for labels that no longer exist on screen.

A second example concerns the manager itself. Suppose the first handle finds manager A and a later one finds manager B. Today the field is overwritten with B, and the entry on A can no longer be removed through it. Dispose clears B and one of the two text service entries, leaving one on A and one on the service. I have not established that forms in this program really swap managers, but the lookup allows it, and the right answer is to leave A when B arrives.

There is a smaller trap in the order of the null check. The field is assigned from support.UnitSystemManager first and tested afterwards. If a later handle meets a null manager, the field becomes null, NotSupportedException is thrown, and Dispose then skips all removal because its condition is false. Reading the manager into a local and testing that keeps the exception as it is, while the earlier connection stays recorded and can still be undone.

So I want one pair of private methods that own the connection, with m_UnitSystemManager as the record of it. ConnectServices returns at once when the given manager is the one already stored. Otherwise it disconnects from the old one, stores the new one and subscribes to both events. DisconnectServices returns when the field is null, and otherwise removes both handlers and sets the field to null. No extra flag is needed, since the field and the subscriptions always change together.

The obvious alternative is to unsubscribe in OnHandleDestroyed and subscribe again in OnHandleCreated. That balances the counts too, but it opens a gap in which the label has no manager, and a property set in that gap would only be stored until the next handle. It also ties the text to the window, although Text can be set without a handle. Keeping the connection until it is replaced or the label is disposed changes less.

Another option is a bare -= before each += in OnHandleCreated. Removing a handler that is not there does no harm, so this would cure the same-manager case in two lines. It would not cure the change from A to B, because the removal has to go to the old manager while the field still holds it. It would also leave the null check problem untouched, so I prefer to put the rule in one place.

Setting the field to null on disconnect has an effect I want. If a label is disposed by some handler while CurrentLanguage is being announced, the invocation list already running still contains that label, and its handler is called after Dispose. Today UpdateText proceeds, because the field still holds the manager. With the new lines it meets its existing early return and does nothing. The same holds for a property set on a disposed label: the value is stored, but Text is no longer rebuilt. That is the one difference a caller could notice on a label with a single handle, and I consider it correct.

What must not change is the refresh on a new handle. UpdateText and Refresh stay in OnHandleCreated after the connection step, even when that step finds nothing to do, because m_FormName is read again each time and may feed the caption. The designer check also stays in front of everything, so a label in the designer never connects and its Dispose finds nothing to undo. Calling Dispose twice is equally harmless, since the second call sees a null field.

A few comments have to move along with the behaviour. The header says the label takes the manager when its handle is created and rebuilds its text from then on; it should say that this can happen repeatedly and that it ends with disposal. The remark in Dispose about the manager telling whether handlers were attached belongs to the disconnect method now. The early return in UpdateText deserves a note, because it serves the time after disposal as well as the time before the first handle.

A test should host a label on a form that supplies a manager, force new handles by toggling RightToLeft, and count TextChanged handling or inspect the publishers' handler counts. TextChanged alone is weak, because setting an identical text raises nothing, so the handler count is the better measure. It should pin down one entry per publisher after several handles, none on the old manager after a switch, none anywhere after Dispose, and an unchanged Text when the language changes after disposal. A null manager on a later handle should still give NotSupportedException, and Dispose should still clean up afterwards.

@@ -1,9 +1,12 @@
 /*
  * Label that shows a caption, the unit of a quantity in brackets, an optional second caption with
- * its unit after a slash, and a trailing colon. When its handle is created outside the designer it
- * takes the unit manager from its form. From then on, every property change, every unit system
- * change and every change of the text service's current language rebuilds the text. Before that,
- * setters only store values because UpdateText returns early.
+ * its unit after a slash, and a trailing colon. Whenever a handle is created outside the designer
+ * it takes the unit manager from its form. WinForms can replace the handle of a living control, so
+ * this may happen several times in the life of one label; however often it does, the label listens
+ * to one unit manager and to the text service exactly once each. From the first handle until the
+ * label is disposed, every property change, every unit system change and every change of the text
+ * service's current language rebuilds the text. Before and after that, setters only store values
+ * because UpdateText returns early.
  */
 using System;
 using System.ComponentModel;
@@ -105,22 +108,53 @@
 			base.OnHandleCreated(e);
 			// Requires the label to sit on a form that implements IUnitSystemMangerSupport with a
 			// non-null manager; otherwise the cast or the check throws.
+			// This runs again for every new handle, for example after RightToLeft has changed, so
+			// the label may already be connected to a manager at this point.
 			if (!UIUtilities.IsDesignerHosted(this)) {
 				Form form = FindForm();
 				// The form name is the prefix of the default text id built in UpdateText.
 				m_FormName = form.Name;
 				IUnitSystemMangerSupport support = (IUnitSystemMangerSupport)form;
-				m_UnitSystemManager = support.UnitSystemManager;
-				if (m_UnitSystemManager == null) {
+				UnitSystemManager manager = support.UnitSystemManager;
+				// Checked before m_UnitSystemManager is touched: an existing connection must stay
+				// on record, or Dispose could not undo it.
+				if (manager == null) {
 					throw new NotSupportedException();
 				}
-				m_UnitSystemManager.PropertyChanged += new PropertyChangedEventHandler(UnitSystemManager_PropertyChanged);
-				// Both subscriptions are removed in Dispose, which only does so once the manager
-				// is set.
-				TextService.Instance.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
+				ConnectServices(manager);
+				// Needed for every handle, even if the manager is the same: the form name may differ.
 				UpdateText();
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Makes the label listen to the given unit manager and to the text service. Does nothing if
+		/// it is already connected to that manager, and leaves a different one first, so there is
+		/// never more than one subscription to each event.
+		/// </summary>
+		private void ConnectServices(UnitSystemManager manager) {
+			if (m_UnitSystemManager == manager) {
+				return;
+			}
+			DisconnectServices();
+			m_UnitSystemManager = manager;
+			m_UnitSystemManager.PropertyChanged += new PropertyChangedEventHandler(UnitSystemManager_PropertyChanged);
+			TextService.Instance.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
+		}
+
+		/// <summary>
+		/// Undoes ConnectServices. Does nothing if the label is not connected.
+		/// </summary>
+		private void DisconnectServices() {
+			// The manager is set exactly as long as both handlers are attached, so it tells whether
+			// there is anything to remove.
+			if (m_UnitSystemManager == null) {
+				return;
+			}
+			m_UnitSystemManager.PropertyChanged -= new PropertyChangedEventHandler(UnitSystemManager_PropertyChanged);
+			TextService.Instance.PropertyChanged -= new PropertyChangedEventHandler(Instance_PropertyChanged);
+			m_UnitSystemManager = null;
 		}
 
 		private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -130,6 +164,9 @@
 		}
 
 		private void UpdateText() {
+			// Not connected: either there was no handle yet or the label is disposed. The latter can
+			// still get here when it is disposed while one of the events is being raised, because
+			// the running invocation list keeps its handler.
 			if (m_UnitSystemManager == null) {
 				return;
 			}
@@ -207,12 +244,8 @@
 		}
 
 		protected override void Dispose(bool disposing) {
-			// The manager is set only when OnHandleCreated ran outside the designer, so this tells
-			// whether the handlers were attached.
-			if (m_UnitSystemManager != null) {
-				m_UnitSystemManager.PropertyChanged -= new PropertyChangedEventHandler(UnitSystemManager_PropertyChanged);
-				TextService.Instance.PropertyChanged -= new PropertyChangedEventHandler(Instance_PropertyChanged);
-			}
+			// Has no effect on a label that never got a handle outside the designer.
+			DisconnectServices();
 			base.Dispose(disposing);
 		}
 	}
